The settings window does not reliably reflect or keep what the user picks. The colorful-mode check box never takes its state from the current configuration. Pressing OK only hides the window, so a theme choice reaches the config file only if the window is later closed. Reopening a hidden window can land on an empty page. There is no way to back out of a change.

Each time the window appears it should show the current theme flags on the theme page. OK should save right away. Escape should undo what was changed since the window appeared and hide it without saving. Enter should act like OK.

Today the window syncs its controls with TimerConfig in exactly one place, Window_Loaded. That handler checks either RBNormalMode or RBDarkMode from TimerConfig.NormalMode and nothing else. CBColorfulMode is never set from TimerConfig.ColorfulMode, so its initial state is whatever the markup declares, probably unchecked. If the configuration holds ColorfulMode = true, the box still shows unchecked. The first click then writes the checked state back, which agrees with what was already stored, so the user sees the option as off even though it is on.

The second weakness is in BOK_Click. It hides the window and clears TimerConfig.ShowSettingsPage, and its comment says outright that nothing is saved. The only call to TimerConfig.SaveTimerConfig(TC) sits in SW_Closing, which also ends the process. A user who picks Dark and presses OK has only changed a static flag. The choice survives only if the window is later closed the normal way. If the process ends any other way, the choice is lost.

The third weakness follows from hiding instead of closing. MainWindow holds a single SettingsWindow instance in its SW field, so the same window is hidden and shown again. Loaded fires once per window, so a second showing never re-syncs the controls. CurrentPage also persists. If the user switched to the other tab (CurrentPage = 1) and pressed OK, the next showing starts with every control hidden by HideAllPages. Nothing on screen explains why the page is empty.

Finally, there is no cancel. The radio buttons and the check box write into TimerConfig the moment they change, and the header comment of the class says so. A user who experiments has no way back except re-clicking the old values.

I want one routine that brings the window in line with TimerConfig, and I want it to run every time the window becomes visible, not only on Loaded. It records the current NormalMode and ColorfulMode in two new fields, checks the matching radio button, sets CBColorfulMode.IsChecked from ColorfulMode, resets CurrentPage to 0 and calls UpdatePage. Window_Loaded simply calls it. An IsVisibleChanged handler, hooked in the constructor after InitializeComponent, calls it when e.NewValue is true. On the very first Show both paths run. That is harmless, because the second run records the same values and sets the same check states. Setting IsChecked on an already-checked radio button raises nothing.

The order inside the sync routine matters. Setting RBDarkMode.IsChecked raises RBDarkMode_Checked, which writes TimerConfig.NormalMode = false. That is the same value it was read from, so nothing moves. I still take the snapshot first, so the recorded values are the configuration as found and never something the controls produced. The check box is wired to Click, not Checked, and a programmatic IsChecked assignment does not raise Click. Setting it therefore writes nothing back. The comment on the routine says this, replacing the old comment on Window_Loaded that only covered the radio buttons.

For OK, I call TimerConfig.SaveTimerConfig(TC) before hiding, the same call SW_Closing makes. The comment on TC already says SaveTimerConfig refills all four fields from the static flags before serializing, so passing the same TC object from a second place is safe and writes the current flags. Hiding and clearing ShowSettingsPage move into a small helper. OK and the new cancel path both need exactly that pair, and duplicating it would invite drift.

Cancel lives in a PreviewKeyDown handler, also hooked in the constructor. Escape copies the two recorded values back into TimerConfig.NormalMode and TimerConfig.ColorfulMode, hides through the helper, and marks the key handled. It deliberately does not save: the file still holds what it held when the window appeared, or what an earlier OK wrote. Enter calls BOK_Click with the key event args, which is valid because KeyEventArgs is a RoutedEventArgs. Using the preview event means the keys work whichever control has focus, including a radio button or the check box.

I considered a different fix: stop Environment.Exit in SW_Closing and treat the close box as cancel. That changes what closing the window means for the whole application, and the task does not ask for it. SW_Closing stays as it is. After an Escape it saves the restored flags, which is the correct outcome. I also considered re-syncing the controls inside the restore step. That is unnecessary because the window is hidden right after, and the next showing re-syncs anyway.

Two examples. Start with NormalMode = true and ColorfulMode = true. Today the window opens with Normal checked and the box probably unchecked. The user picks Dark and presses OK, so NormalMode becomes false in memory and nothing reaches the file. Under the new code the box opens checked. OK then saves with NormalMode false and ColorfulMode true, and reopening shows Dark, checked, on the theme page.

In the second example the same user opens the window, picks Dark, clicks the other tab, and presses Escape. NormalMode goes back to true and ColorfulMode stays true. The window hides without writing, and the next showing is back on the theme page with Normal checked. Whether the main window reacts live to the restored flags is probably decided in its own code, and still has to be checked.

There are a few edge cases. CBColorfulMode_Click keeps its existing (bool) cast of IsChecked. The box is only ever set from a bool here, so it never becomes indeterminate through this code. Escape pressed before any change restores identical values. The header comment of the class claims nothing is written until the window closes and that the radio buttons sync on load. Both statements become false, so I rewrite it to describe syncing on every showing, saving on OK, and Escape as cancel.

A test should pin down several behaviours. The check box must mirror ColorfulMode on each showing. A hide and re-show must return to page 0 even after CurrentPage was 1. OK must invoke the save while the process keeps running. Escape must leave both flags at their snapshot values. Enter must behave exactly like the OK button.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings window whose radio buttons and check box write theme flags straight into the
- * static TimerConfig fields, while the page tabs only switch which controls are visible. The radio
- * buttons take their state from TimerConfig when the window loads. Nothing is written to disk
- * until the window closes: then the static flags are saved to the config file and the process
- * ends.
+ * static TimerConfig fields, while the page tabs only switch which controls are visible. Every time
+ * the window becomes visible its controls take their state from TimerConfig and it returns to the
+ * theme page. OK saves the static flags to the config file and hides the window; Escape puts back
+ * the flags as they were when the window appeared and hides it without saving; Enter acts like OK.
+ * Closing the window saves the static flags and ends the process.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// </summary>
         byte CurrentPage = 0;
         /// <summary>
+        /// Theme flags as they stood when the window was last shown. Escape copies these back into
+        /// TimerConfig.
+        /// </summary>
+        bool SavedNormalMode = true;
+        bool SavedColorfulMode = false;
+        /// <summary>
         /// SaveTimerConfig overwrites all four fields from the static flags just before serializing
         /// this object, so its initial values are never written.
         /// </summary>
@@ -32,6 +39,8 @@
         public SettingsWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += SW_IsVisibleChanged;
+            PreviewKeyDown += SW_PreviewKeyDown;
         }
 
         /* Settings */
@@ -77,19 +86,43 @@
         }
 
         /// <summary>
-        /// Setting IsChecked raises the matching Checked handler, which writes the same value back
-        /// into TimerConfig.NormalMode.
-        /// </summary>
+        /// Brings the controls in line with TimerConfig, remembers the current theme flags so
+        /// Escape can put them back, and returns to the theme page. Setting IsChecked on a radio
+        /// button raises the matching Checked handler, which writes the same value back into
+        /// TimerConfig.NormalMode; the check box only reacts to Click, so setting it writes nothing.
+        /// </summary>
+        private void LoadControlsFromConfig()
+        {
+            SavedNormalMode = TimerConfig.NormalMode;
+            SavedColorfulMode = TimerConfig.ColorfulMode;
+            if (TimerConfig.NormalMode)
+            {
+                RBNormalMode.IsChecked = true;
+            }
+            else
+            {
+                RBDarkMode.IsChecked = true;
+            }
+            CBColorfulMode.IsChecked = TimerConfig.ColorfulMode;
+            CurrentPage = 0;
+            UpdatePage();
+        }
+
+        private void RestoreSavedTheme()
+        {
+            TimerConfig.NormalMode = SavedNormalMode;
+            TimerConfig.ColorfulMode = SavedColorfulMode;
+        }
+
+        private void HideSettings()
+        {
+            Hide();
+            TimerConfig.ShowSettingsPage = false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (TimerConfig.NormalMode)
-            {
-                RBNormalMode.IsChecked = true;
-            }
-            else
-            {
-                RBDarkMode.IsChecked = true;
-            }
+            LoadControlsFromConfig();
         }
 
         /// <summary>
@@ -103,13 +136,13 @@
         }
 
         /// <summary>
-        /// Hiding instead of closing skips SW_Closing, so nothing is saved and the process keeps
-        /// running.
+        /// Writes the chosen theme to the config file right away, then hides the window. Hiding
+        /// instead of closing skips SW_Closing, so the process keeps running.
         /// </summary>
         private void BOK_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            TimerConfig.ShowSettingsPage = false;
+            TimerConfig.SaveTimerConfig(TC);
+            HideSettings();
         }
 
         private void TBtheme_MouseUp(object sender, MouseButtonEventArgs e)
@@ -138,5 +171,36 @@
         {
             TimerConfig.ColorfulMode = (bool)CBColorfulMode.IsChecked;
         }
+
+        /// <summary>
+        /// The window is hidden and shown again rather than recreated, so Loaded runs only once;
+        /// this keeps the controls in step with TimerConfig on every showing.
+        /// </summary>
+        private void SW_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadControlsFromConfig();
+            }
+        }
+
+        /// <summary>
+        /// Escape drops the changes made since the window was shown and hides it without saving;
+        /// Enter behaves like the OK button.
+        /// </summary>
+        private void SW_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RestoreSavedTheme();
+                HideSettings();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                BOK_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
